On a UV sphere, cells whose corners sit closer together than the document's model tolerance lose corners they should keep. A small sphere, or a finely divided one near its poles, then comes out with faces of one or two points instead of triangles and quads, so the mesh has holes. Please make every UV sphere that passes the existing checks come out complete: triangles only where cells touch a pole, quads everywhere else, and neighbouring cells meeting exactly at the poles and along the closing seam. Spheres that build correctly today should keep their shape, face order and winding.

The UV sphere is built cell by cell. For each cell the present code evaluates the NURBS sphere at four parameter pairs and then compares the corners with each other by distance. Any pair closer than `tolerance`, which is the active document's `ModelAbsoluteTolerance`, is made identical, and the `Contains` checks that follow drop the repeats. The purpose is sound: at a pole two corners of a cell are the same place on the sphere, and the face there ought to be a triangle.

The trouble is that distance is being used to answer a question about position in the grid. Two corners closer than the model tolerance are not necessarily at a pole. They may simply belong to a small cell, and how small the cells get depends on the radius and the segment counts, while the tolerance depends on the document. Nothing ties the two together except the guard on the radius, which only rejects a radius below the tolerance.

Take a tolerance of 0.01, a radius of 0.01 and 16 by 16 segments. The radius is not smaller than the tolerance, so the guard lets it through. A cell at the equator is then roughly 0.004 wide and 0.002 high, with a diagonal below 0.005, and every other cell is no larger than about that. Every distance test succeeds, all four corners end up as copies of `corner3`, and each of the 256 faces is handed a single point. There is no sphere left.

That case is extreme, but ordinary sizes are affected too. With radius 1, the same tolerance and 64 by 64 segments, the first ring next to a pole has a radius of roughly 0.04, so its 64 edges are around 0.004 long. In the row touching the pole, `corner0` and `corner1` merge, as they should, but `corner2` and `corner3` merge as well, and the face keeps two points. The result is a ring of missing triangles around the pole, and it gets worse the finer the user asks the sphere to be.

Lowering the tolerance, or using some small fraction of the radius instead, would only move the threshold. Any distance threshold can be crossed by a high enough segment count, and one that is too tight risks missing the real pole, where samples at different U values may differ in their last bits. I would rather not have a threshold here at all, because the code already knows which cells touch a pole: they are the ones in the first and last rows.

So I sample the corners once into a grid of `segmentsU + 1` columns by `segmentsV + 1` rows and let the cells read from it. The sphere's V direction runs from one pole to the other, so the first row is filled with one pole point and the last row with the other, the same value in every column. Cells touching a pole then get two exactly equal corners without any measuring, and the existing `Contains` checks reduce them to triangles. Corners that are merely close stay distinct, because `Contains` on points compares coordinates and not distance.

The grid also settles the seam. Today the last column of cells evaluates the surface at the end of the U domain while the first column evaluates it at the start. These are the same place geometrically, but the two evaluations can differ by rounding, and the vertices are added with a tolerance of `0d`, which probably means only exact matches are shared. Copying column zero into the last column makes both sides of the seam the same value. The poles gain in the same way, since each cell there previously took its own sample of the pole.

I considered making the faces straight from integer indices and skipping `AddPointsWithTolerance` altogether. It would be tidy, but it would change how vertices are registered on the surface, and I would have to check what the vertex list expects. Feeding exactly equal points through the same call keeps that contact unchanged, and it keeps vertices arriving in the order the faces introduce them.

The loops change along with this. At present `u` and `v` advance by repeated addition of a step, and `countU` and `countV` exist only to stop a surplus iteration when rounding leaves the parameter just short of the end. Counting columns and rows with integers removes the need for both counters. Each parameter then comes from `ParameterAt` on the domain with a fraction such as 3 / 8, so errors no longer build up along the loop. Sample positions can shift by rounding only.

For a sphere that already works, say radius 5 with 8 by 8 segments at a tolerance of 0.01, no two distinct corners are anywhere near the tolerance, so today only the true poles collapse. The first row gives the pole, `corner2`, `corner3`, and the last row gives `corner0`, `corner1`, the pole. The new cells read the same positions in the same corner order, columns outside and rows inside, so this sphere keeps its 16 triangles and 48 quads, in the same sequence and with the same winding.

For the tiny 16 by 16 sphere the new lines give 32 triangles and 224 quads, still 256 faces, over 242 distinct positions: 15 rings of 16 points plus two poles. The 64 by 64 sphere of radius 1 gets 64 proper triangles around each pole. Both results follow from the counts alone, which is the property I want: the tolerance no longer has any say in the topology.

The lowest counts deserve a thought, because the guards accept anything from 1 upward. With `segmentsV` equal to 1, every cell spans pole to pole, so its four corners reduce to two points, as they do now. With `segmentsU` equal to 1, the last column is the first column, and again only two points remain per cell. These are not solid spheres under either version, and refusing them would be a separate decision about what the inputs may be, so I leave that outcome as it is.

The radius check stays, and it still reads the tolerance from the active document, so the requirement for an open document does not go away. The separate `tolerance` variable loses its only users and goes, and the comment that mentioned it has to say so. The sphere editor panel constructs this class from its plane and settings and uses what `GetSurface` returns. That call needs no change, and the panel only notices complete faces where there were degenerate ones.

A test should fix the face counts and sizes, not coordinates to the last digit. I would pin the 16 by 16 sphere at a radius equal to the tolerance, asserting 256 faces with no face below three points, and the 8 by 8 sphere of radius 5, asserting 16 triangles in the first and last rows. A third assertion worth having is that the first and last columns share their seam vertices, which also confirms how the vertex list treats exact matches. These need a Rhino document with a known tolerance.

@@ -5,6 +5,9 @@
  * again from those same fields before returning the result. For the quad sphere, BuildQuadSphere
  * calls BuildSphereFace once for one cube side, copies and rotates that side into six, merges them
  * and centers the merged mesh on the plane origin. Only the plane's origin is used, not its axes.
+ * For the UV sphere, SampleUvGrid samples the cell corners once, with a single point for each pole
+ * and a last column equal to the first, and BuildUvSphere makes one face per cell from that grid.
+ * Which cells become triangles therefore depends on their row, never on how small they are.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +84,8 @@
             if (segmentsV < 1) { return; }
 
             AlsatiaSurface surface = new AlsatiaSurface();
-            double tolerance = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            // A radius below the model tolerance also leaves the result unchanged; this line and
-            // the tolerance above need an active Rhino document.
+            // A radius below the model tolerance also leaves the result unchanged; this check
+            // needs an active Rhino document.
             if (sphereRadius < Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) { return; }
 
             Rhino.Geometry.Sphere sphere =
@@ -91,51 +93,27 @@
                     sphereRadius);
 
             Rhino.Geometry.NurbsSurface nurbs = sphere.ToNurbsSurface();
-            Rhino.Geometry.Interval domainU = nurbs.Domain(0);
-            Rhino.Geometry.Interval domainV = nurbs.Domain(1);
-            // Width of one cell in parameter space, e.g. a domain of 0 to 4 split into 8 segments
-            // gives a step of 0.5.
-            double stepU = Math.Abs(domainU.Min - domainU.Max)
-                / segmentsU;
-
-            double stepV = Math.Abs(domainV.Min - domainV.Max)
-                / segmentsV;
-
-            int countU = 0;
-
-            for (double u = domainU.Min; u < domainU.Max; u += stepU)
-            {
-                // The loop advances u by repeated addition, so rounding can leave u just below the
-                // domain end after the last cell; this counter stops the loop at exactly segmentsU
-                // columns.
-                if (countU == segmentsU) { break; }
-
-                int countV = 0;
-
-                for (double v = domainV.Min; v < domainV.Max; v += stepV)
+            // Every cell reads its corners from this grid, so cells that meet at an edge, at a
+            // pole or along the seam hold exactly equal points there.
+            Rhino.Geometry.Point3d[,] grid = SampleUvGrid(nurbs);
+
+            for (int column = 0; column < segmentsU; column++)
+            {
+                for (int row = 0; row < segmentsV; row++)
                 {
-                    if (countV == segmentsV) { break; }
-
-                    Rhino.Geometry.Point3d corner0 = nurbs.PointAt(u, v);
-                    Rhino.Geometry.Point3d corner1 = nurbs.PointAt(u + stepU, v);
-                    Rhino.Geometry.Point3d corner2 = nurbs.PointAt(u + stepU, v + stepV);
-                    Rhino.Geometry.Point3d corner3 = nurbs.PointAt(u, v + stepV);
+                    // Corners run (column,row), (column+1,row), (column+1,row+1), (column,row+1),
+                    // going around the cell in order.
+                    Rhino.Geometry.Point3d corner0 = grid[column, row];
+                    Rhino.Geometry.Point3d corner1 = grid[column + 1, row];
+                    Rhino.Geometry.Point3d corner2 = grid[column + 1, row + 1];
+                    Rhino.Geometry.Point3d corner3 = grid[column, row + 1];
 
                     List<Rhino.Geometry.Point3d> facePoints = new List<Rhino.Geometry.Point3d>();
 
-                    // Where several cell corners land on the same point of the sphere, as at a
-                    // pole, nearby corners are replaced by exact copies so the Contains checks
-                    // below treat them as equal. For example, if corner0 and corner1 both lie at a
-                    // pole, corner0 becomes a copy of corner1 and the face ends up with three
-                    // points, a triangle.
-                    if (corner0.DistanceTo(corner1) < tolerance) { corner0 = new Rhino.Geometry.Point3d(corner1); }
-                    if (corner0.DistanceTo(corner2) < tolerance) { corner0 = new Rhino.Geometry.Point3d(corner2); }
-                    if (corner0.DistanceTo(corner3) < tolerance) { corner0 = new Rhino.Geometry.Point3d(corner3); }
-
-                    if (corner1.DistanceTo(corner2) < tolerance) { corner1 = new Rhino.Geometry.Point3d(corner2); }
-                    if (corner1.DistanceTo(corner3) < tolerance) { corner1 = new Rhino.Geometry.Point3d(corner3); }
-
-                    if (corner2.DistanceTo(corner3) < tolerance) { corner2 = new Rhino.Geometry.Point3d(corner3); }
+                    // The Contains checks below drop only exactly equal corners. In the first row
+                    // corner0 and corner1 are both the pole, and in the last row corner2 and
+                    // corner3 are, so those faces end up with three points, a triangle. Corners
+                    // that are merely close together, as on a tiny or very fine sphere, all stay.
 
                     // Points keep the order corner0 to corner3, so the face winding follows the
                     // cell boundary even after a corner is dropped.
@@ -148,16 +126,55 @@
                         facePoints, 0d);
 
                     surface.Faces.AddFace(vertexIndices);
-
-                    countV++;
                 }
-
-                countU++;
             }
 
             // The result is a deep copy of the working surface.
             resultSurface = surface.DeepCopy();
 
+        }
+
+        /// <summary>
+        /// Samples the NURBS sphere at every corner of the UV cells and returns the points as
+        /// segmentsU + 1 columns by segmentsV + 1 rows. The first and last rows hold one pole each,
+        /// repeated in every column, and the last column repeats the first.
+        /// </summary>
+        Rhino.Geometry.Point3d[,] SampleUvGrid(Rhino.Geometry.NurbsSurface nurbs)
+        {
+            Rhino.Geometry.Interval domainU = nurbs.Domain(0);
+            Rhino.Geometry.Interval domainV = nurbs.Domain(1);
+            Rhino.Geometry.Point3d[,] grid =
+                new Rhino.Geometry.Point3d[segmentsU + 1, segmentsV + 1];
+
+            // V runs from pole to pole, so each end of its domain is a single point whatever U is.
+            // Sampling it once keeps rounding from giving every column a slightly different pole.
+            Rhino.Geometry.Point3d firstPole = nurbs.PointAt(domainU.Min, domainV.Min);
+            Rhino.Geometry.Point3d lastPole = nurbs.PointAt(domainU.Min, domainV.Max);
+
+            for (int column = 0; column < segmentsU; column++)
+            {
+                // The fraction of the domain comes from the index, e.g. column 3 of 8 on a domain
+                // of 0 to 4 gives 1.5, so no rounding error builds up along the loop.
+                double u = domainU.ParameterAt((double)column / segmentsU);
+
+                grid[column, 0] = firstPole;
+
+                for (int row = 1; row < segmentsV; row++)
+                {
+                    double v = domainV.ParameterAt((double)row / segmentsV);
+                    grid[column, row] = nurbs.PointAt(u, v);
+                }
+
+                grid[column, segmentsV] = lastPole;
+            }
+
+            // U closes on itself, so the end of its domain is the same meridian as the start.
+            for (int row = 0; row <= segmentsV; row++)
+            {
+                grid[segmentsU, row] = grid[0, row];
+            }
+
+            return grid;
         }
 
         void BuildQuadSphere()
